The TIE page's offset-removal checks are thin. The relative series is compared with its source at a single point (index 500), with a single typed offset of 2, and only for the ramp capture. A relative series that went wrong at the ends, ignored a zero or negative offset, mishandled a fractional one, or kept using a replaced primary would still pass. The tests should check the whole relative series against the rule "source Y minus offset times X" for several typed offsets and for a primary that replaced the first one.

Today RemoveOffsetAddsTheRelativeSeries opens the ramp, types "2" into textBox_Offset, ticks checkBox_RemoveOffset, and then reads one pair of points. It checks that TieGraph.Data[0].Data[500] has the same X as TieGraph.Data[1].Data[500], and that its Y equals source.Y - 2 * source.X within 1e-3. It also checks that pb_Relative is visible. After unticking, it checks that one series is left and that the legend is hidden. That covers one point out of 1000 and one offset value.

So a whole class of faults would pass. The relative series could be shorter than its source, be shifted by one sample, or apply the offset only over part of the curve. The sign could be wrong for negative input, or a fractional offset could be truncated to an integer. None of these shows at point 500 with an offset of exactly 2 unless the fault happens to land on that index. Point 500 sits at X = 50.1 s, because the first point is at one sample period (0.1 s). With offset 2 the expected relative Y there is the source Y minus 100.2. A truncating parser would give the same answer for "2", so the present case cannot tell the difference.

OpenSecondaryIsDrawnWithThePrimary has the same weakness on a smaller scale. It ticks the box only to show that the primary is still loaded after a refused secondary, and it checks nothing beyond the count of two series. It does not show that series 1 really is the primary ramp or that the relative series covers the whole capture.

I want one point-for-point check that every offset test can share. I will put it next to MarkerSeconds as a private instance helper that takes the expected offset as a double. It asserts two series and equal lengths. For every index it asserts the same X and a relative Y equal to source Y minus offset times X, within the same 1e-3 tolerance the present test uses, and it ends by asserting pb_Relative is visible. Each failure message carries the index, so a failure names the point. I index TieGraph.Data[n].Data[i] directly, the way the file already does, so I rely on nothing about the element type beyond Length and an indexer that yields a PointF.

I considered copying the single-point pattern into more tests with more indices, but spot checks are what let the present faults through. A loop over all 1000 points is cheap. Ramp values stay in the hundreds, where a float step is well under 1e-4, so the tolerance still holds even if the page computes in float and the test in double.

In the existing test I keep the point-500 assertions exactly as they are and add a call to the helper with 2, so nothing is loosened. After the untick I also assert that the single remaining series still has 1000 points and that its point 500 equals the source point read earlier. That shows unticking drops only the relative series and leaves the source alone.

The main new case is a test that runs through several offsets on the ramp: "0", "-3", a fractional 2.5 written under the current culture, and "7". For each one after zero it unticks and checks the single-series state, then types the text, ticks, pumps messages with Application.DoEvents as the present test does, and checks the whole relative series against the parsed value. I untick before each change because the existing tests only show the offset being read when the box becomes checked. Whether editing the text while the box is ticked recomputes anything is not something I want to assume.

For the fractional value I format 2.5 with CultureInfo.CurrentCulture and parse it back the same way. The page most likely reads the box under the current culture, as the existing double.Parse of textBox_Offset implies, and a hard-coded "2.5" would break under a comma-decimal culture. At point 500 the expected values are concrete. Offset -3 gives source Y plus 150.3. Offset 2.5 gives source Y minus 125.25. Offset 7 gives source Y minus 350.7. A truncating or sign-dropping implementation fails at once.

Zero deserves its own exact check. The relative point must equal the source point outright, not just within tolerance, since subtracting zero times X changes nothing. I assert equality of the PointF at index 500 and at the last index, 999, where X is 100 s. That pins the far end of the curve too.

The second new test replaces the ramp with the 500-sample capture at 5 samples/s, the one OpenPrimaryBinaryCaptureShowsCurveAndFacts already opens as "other", before the offset is removed. I type "4" after opening, because OpenPrimary probably rewrites textBox_Offset with the computed value. The helper then proves both series have 500 points and follow the rule. I add that the first relative point sits at one sample period, 0.2 s, and that the relative Y there is the source Y minus 0.8. This catches a relative series still built from the old 1000-point ramp or with the old 0.1 s spacing.

In the secondary test I only add checks to the existing ticked state. I assert that series 0 and series 1 both hold 1000 points, and that series 1 starts at PointF(0.1, 0), the ramp's first point as the first test pins it. That confirms the refused secondary left the real primary in place, not merely some pair of series. I do not call the helper there, because the offset in the box is the computed one and its displayed text may be rounded from the value the page uses.

Nothing else in the file has to change. The helper uses only Assert, TieGraph, Find and PointF, which the fixture already uses. CultureInfo is already imported, and the new tests call only OpenRamp, Form.OpenPrimary, WriteCapture, Find and Application.DoEvents in the ways the file already calls them. No existing assertion is removed or widened. The header comment still describes the fixture correctly, since these remain checks of the graph's series.

What the new cases pin down together is this: the relative series is always index 0 with the same length as its source, every point shares its source's X, every Y is the source Y less offset times X for zero, negative, fractional and positive offsets, the rule is recomputed for a primary that replaced the first, and unticking restores exactly the untouched source with the legend hidden.

@@ -32,6 +32,25 @@
             // "Marker: 30.1s (2023-11-14 22:13:50)"
             string value = label.Substring("Marker: ".Length, label.IndexOf("s (") - "Marker: ".Length);
             return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Checks that the graph holds the relative series at index 0 and its source at index 1,
+        /// point for point: the same X, and a Y that is the source's Y less offset times X.
+        /// </summary>
+        private void AssertRelativeSeries(double offset)
+        {
+            Assert.AreEqual(2, TieGraph.Data.Length);
+            int count = TieGraph.Data[1].Data.Length;
+            Assert.AreEqual(count, TieGraph.Data[0].Data.Length);
+            for (int i = 0; i < count; i++)
+            {
+                PointF source = TieGraph.Data[1].Data[i];
+                PointF relative = TieGraph.Data[0].Data[i];
+                Assert.AreEqual(source.X, relative.X, "X of point " + i);
+                Assert.AreEqual(source.Y - offset * source.X, relative.Y, 1e-3, "Y of point " + i);
+            }
+            Assert.IsTrue(Find<Control>("pb_Relative").Visible);
         }
 
         /// <summary>
@@ -145,6 +164,11 @@
             // loaded.
             Find<CheckBox>("checkBox_RemoveOffset").Checked = true;
             Assert.AreEqual(2, TieGraph.Data.Length);
+            // Both series cover the whole primary, and the source is still the ramp from its first
+            // point.
+            Assert.AreEqual(1000, TieGraph.Data[0].Data.Length);
+            Assert.AreEqual(1000, TieGraph.Data[1].Data.Length);
+            Assert.AreEqual(new PointF(0.1f, 0), TieGraph.Data[1].Data[0]);
             Find<CheckBox>("checkBox_RemoveOffset").Checked = false;
 
             // An 800-sample secondary, with "type" and "setup" files beside it that supply its
@@ -286,12 +310,79 @@
             Assert.AreEqual(source.X, relative.X);
             Assert.AreEqual(source.Y - 2 * source.X, relative.Y, 1e-3);
             Assert.IsTrue(Find<Control>("pb_Relative").Visible);
+            // Every point follows the same rule, not only point 500.
+            AssertRelativeSeries(2);
 
             Find<CheckBox>("checkBox_RemoveOffset").Checked = false;
             Application.DoEvents();
             // Unchecking drops the relative series and hides its legend.
             Assert.AreEqual(1, TieGraph.Data.Length);
             Assert.IsFalse(Find<Control>("pb_Relative").Visible);
+            // The series left is the untouched source.
+            Assert.AreEqual(1000, TieGraph.Data[0].Data.Length);
+            Assert.AreEqual(source, TieGraph.Data[0].Data[500]);
+        }
+
+        [Test]
+        public void RemoveOffsetUsesTheOffsetTypedBeforeEachCheck()
+        {
+            OpenRamp();
+
+            // A zero offset leaves every point exactly as its source, from the first to the last.
+            Find<TextBox>("textBox_Offset").Text = "0";
+            Find<CheckBox>("checkBox_RemoveOffset").Checked = true;
+            Application.DoEvents();
+            AssertRelativeSeries(0);
+            Assert.AreEqual(TieGraph.Data[1].Data[500], TieGraph.Data[0].Data[500]);
+            Assert.AreEqual(TieGraph.Data[1].Data[999], TieGraph.Data[0].Data[999]);
+
+            // Negative, fractional and positive offsets; the fraction is written in the current
+            // culture, the way the offset box is read.
+            string[] offsets = { "-3", 2.5.ToString(CultureInfo.CurrentCulture), "7" };
+            foreach (string text in offsets)
+            {
+                // The box is unticked first, so the new offset is read when it is ticked again.
+                Find<CheckBox>("checkBox_RemoveOffset").Checked = false;
+                Application.DoEvents();
+                Assert.AreEqual(1, TieGraph.Data.Length);
+                Assert.IsFalse(Find<Control>("pb_Relative").Visible);
+
+                Find<TextBox>("textBox_Offset").Text = text;
+                Find<CheckBox>("checkBox_RemoveOffset").Checked = true;
+                Application.DoEvents();
+                AssertRelativeSeries(double.Parse(text, CultureInfo.CurrentCulture));
+            }
+
+            Find<CheckBox>("checkBox_RemoveOffset").Checked = false;
+            Application.DoEvents();
+            Assert.AreEqual(1, TieGraph.Data.Length);
+            Assert.AreEqual(1000, TieGraph.Data[0].Data.Length);
+        }
+
+        [Test]
+        public void RemoveOffsetFollowsAReplacedPrimary()
+        {
+            OpenRamp();
+            // A second primary at 5 samples/s replaces the ramp before the offset is removed; the
+            // offset is typed after opening, which sets the box to its own value.
+            Assert.IsTrue(Form.OpenPrimary(WriteCapture("other", 500, 5)));
+            Find<TextBox>("textBox_Offset").Text = "4";
+            Find<CheckBox>("checkBox_RemoveOffset").Checked = true;
+            Application.DoEvents();
+
+            // Both series hold the new capture's 500 points, not the ramp's 1000.
+            AssertRelativeSeries(4);
+            Assert.AreEqual(500, TieGraph.Data[1].Data.Length);
+            // The first point sits at one period of the new capture, 0.2 s, so 4 * 0.2 = 0.8 is
+            // taken from its Y.
+            PointF first = TieGraph.Data[0].Data[0];
+            Assert.AreEqual(0.2f, first.X, 1e-6);
+            Assert.AreEqual(TieGraph.Data[1].Data[0].Y - 0.8, first.Y, 1e-3);
+
+            Find<CheckBox>("checkBox_RemoveOffset").Checked = false;
+            Application.DoEvents();
+            Assert.AreEqual(1, TieGraph.Data.Length);
+            Assert.AreEqual(500, TieGraph.Data[0].Data.Length);
         }
 
         [Test]
